What a finished cross-server war leaves behind does not go away cleanly. Once a war has ended, `bIsCVCEnd` stays true when the player moves on to a different cross-server scene, and it is still true on arrival in the next war until that war's first room state. In the other direction, a room state that arrives just after the end message marks the finished war as running again. When the activity closes, the match and entry prompts also stay on the main screen. The end mark should hold for exactly the war it belongs to, and closing the activity should take both prompts down.

`bIsCVCEnd` is meant to say that this particular war is over, but it is a plain static field with two writers in the message handler: the room state message sets it to false and the room end message sets it to true. Nothing ties the value to a war. It is simply whatever the last room message left, and it stays that way however long ago that message came and wherever the player has gone since.

That matters because the chat code tests `GameSceneManager.IsCrossScene() && !CVCWarManager.bIsCVCEnd`. That condition covers any cross-server scene, not only this war's. A player who finishes a war and later enters a different kind of cross-server scene still carries the true value, so chat treats that scene as a finished war. In the next war the value is also wrong from arrival until the first room state.

The opposite mistake is in the room state branch. It lowers the mark unconditionally, before it even looks at the fight panel. Take a war in room 7: the end message arrives and the mark becomes true, then one more state for room 7 arrives behind it. Under the present lines the mark goes back to false, and since the end has already been announced, probably nothing raises it again. The war then counts as running although it is over.

For the first problem I make the public name answer for the war's own scene only. `bIsCVCEnd` becomes a property that returns the stored mark combined with `IsCVCWarScene()`. After a war ends it reads true inside the war scene and false in any other cross-server scene. I considered resetting the field on leaving the scene instead, but this class has no obvious leave event to hang that on, and another class would have to remember to call it. Asking for the scene at the moment of reading cannot be forgotten.

Turning a field into a property keeps source callers compiling, since the chat condition only reads it. I keep a public setter so that any other code that assigns it still works. The one thing a property does not allow is passing it by `ref`, which is an unlikely use for a flag like this, but a full build will settle it.

For the late state I need to know which room the end belonged to. The end branch reads no room from its message, so I remember the room from the most recent state message, which carries it as its eighth value. A state lowers the mark unless the war has ended and the room is the same one. With room 7 ended, a late state for room 7 leaves the mark true, while a state for room 8 is a new war and sets it to false, as today. The late message still goes on to the fight panel, because its figures may well be the final score.

Comparing rooms brings its own trap: the server may hand out the same room number again. If the next war is also in room 7, its states would look like stragglers and the mark would never fall. So the old war has to be forgotten once a new one is on its way. A signup or entering phase means that, and so does the player's own request to enter, which matters because the reminder's confirm goes straight to that request. Both now clear the stored mark and the remembered room.

I do not forget anything while the player is still standing in the war scene. The entry window asks for the current status, and an answer to such a request could arrive before the player has left a finished war; clearing then would bring back the very fault I am removing. The cost is a narrow case: if a player could go from one war directly into another with the same room number and never pass through a different scene, the mark would stay up. That looks improbable, but whether the server allows it still has to be checked.

If an end message arrives when no state has been received since the last reset, the remembered room is -1. A later state with a real room number then lowers the mark, just as it does now. I accept that, because without a room there is nothing to compare, and inventing a rule from the remaining seconds would rest on guesses about the server's timing.

The prompts are the other leftover. `SetCVCWarStatus` only stores the new state. If the last phase was signup with 30 seconds, the match prompt was opened with 30, and a closing activity message does nothing to it; the prompt stays until a phase message without signup arrives or its own countdown probably runs out. Under the new lines, going from open to closed passes -1 for both prompts, the same value the phase branch already uses to close them. That the server refuses entry once the activity is closed is my assumption and should be confirmed.

I act only on the change from open to closed. The state starts out as closed, so a closed status received first at login does not touch the main screen at a point where it may not be ready. I also leave phase messages unfiltered by the activity state: a phase might arrive before the activity message after a login, and ignoring it would lose a valid prompt. Both paths go through one small helper, so the pairing of the two prompts is written down once.

No request changes its header, sub-message or values, and the entry request is still sent with the same ticket count. The phase branch gives the prompts the same times as before: signup with 30 yields 30 and -1, entering with 30 yields -1 and 30, and any other phase yields -1 twice.

Tests should pin the sequences rather than single messages. In the war scene, state for room 7, end, state for room 7 must leave `bIsCVCEnd` true, and a following state for room 8 must make it false. After an end, switching to another scene must read false; an entering phase there, followed by a return to the war scene, must still read false before any state arrives, and a new war in room 7 must be able to end and be marked again. For the prompts, open then closed must close both, while closed then closed must call nothing.

@@ -40,12 +40,44 @@
 
     static CVCWarState mWarState = CVCWarState.WAR_STATE_CLOSE;
 
-    // 本场跨服战已结束
-    public static bool bIsCVCEnd = false;
+    // 还没有收到战况时的房间
+    const int NO_ROOM = -1;
+    // 关闭主界面提示的时间值
+    const int PROMPT_CLOSE = -1;
+
+    // 收到过结束消息，保留到下一场开始
+    static bool mIsWarEnd = false;
+    // 最近一条战况消息的房间
+    static int mRoomId = NO_ROOM;
+
+    /// <summary>
+    /// 本场跨服战已结束. Only true in the war's own scene: a finished war says nothing
+    /// about the other cross-server scenes the player goes to afterwards.
+    /// </summary>
+    public static bool bIsCVCEnd
+    {
+        get { return mIsWarEnd && IsCVCWarScene(); }
+        set { mIsWarEnd = value; }
+    }
 
     public static void SetCVCWarStatus(CVCWarState state)
     {
+        bool closing = IsCVCWarOpen() && state != CVCWarState.WAR_STATE_OPEN;
         mWarState = state;
+        if (closing)
+        {
+            // 活动关闭，匹配和进入提示都收起
+            SetMatchPrompts(PROMPT_CLOSE, PROMPT_CLOSE);
+        }
+    }
+
+    /// <summary>
+    /// The main screen's match and entry prompts: the seconds left, or PROMPT_CLOSE.
+    /// </summary>
+    static void SetMatchPrompts(int mateTime, int enterTime)
+    {
+        FastFunctionManager.SetFunctionOpenOrClose(FastFunctionManager.FunctionType.CVCMate, mateTime);
+        FastFunctionManager.SetFunctionOpenOrClose(FastFunctionManager.FunctionType.CVCEnter, enterTime);
     }
 
     public static bool IsCVCWarOpen()
@@ -65,7 +97,22 @@
 
     public static void ReqEnterCVCWar(int nTickets)
     {
+        ForgetEndedWar();
         GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_CVC_WAR_MEMBER, REQ_MEMBER_ENTER, nTickets);
+    }
+
+    /// <summary>
+    /// A new war is on its way: drop the last one's end mark and room, as the new war may
+    /// get the same room number. Kept while the player is still in the war scene.
+    /// </summary>
+    static void ForgetEndedWar()
+    {
+        if (IsCVCWarScene())
+        {
+            return;
+        }
+        mIsWarEnd = false;
+        mRoomId = NO_ROOM;
     }
 
     public static void ReqGiveHelp(int nationId, int wagonId, int type)
@@ -100,8 +147,14 @@
                 CVCWarEnter.CVCPhase phase = (CVCWarEnter.CVCPhase)args.GetInt(index++);
                 int time = args.GetInt(index++);
                 // 主界面提示：匹配中显示找队友，匹配成功显示进入，无阶段都关闭
-                FastFunctionManager.SetFunctionOpenOrClose(FastFunctionManager.FunctionType.CVCMate, phase == CVCWarEnter.CVCPhase.SIGNUP ? time : -1);
-                FastFunctionManager.SetFunctionOpenOrClose(FastFunctionManager.FunctionType.CVCEnter, phase == CVCWarEnter.CVCPhase.ENTERING ? time : -1);
+                bool signup = phase == CVCWarEnter.CVCPhase.SIGNUP;
+                bool entering = phase == CVCWarEnter.CVCPhase.ENTERING;
+                SetMatchPrompts(signup ? time : PROMPT_CLOSE, entering ? time : PROMPT_CLOSE);
+                if (signup || entering)
+                {
+                    // 新一场的匹配，上一场的结束标记作废
+                    ForgetEndedWar();
+                }
                 CVCWarEnter enter = GUIManager.GetViewRuning<CVCWarEnter>("CVCWarEnter");
                 if (enter != null)
                 {
@@ -119,7 +172,14 @@
         {
             if (sub == ROOM_STATE)
             {
-                bIsCVCEnd = false;
+                // 第八个值是房间；结束后同一房间迟到的战况只刷新数据，不算重新开战
+                int stateRoomId = args.GetInt(index + 7);
+                bool isLate = mIsWarEnd && stateRoomId == mRoomId;
+                if (!isLate)
+                {
+                    mIsWarEnd = false;
+                    mRoomId = stateRoomId;
+                }
                 CVCWarFight fight = CVCWarFight.InstanceCVCWarFight;
                 if (fight != null)
                 {
@@ -129,7 +189,8 @@
             }
             else if (sub == ROOM_END)
             {
-                bIsCVCEnd = true;
+                // 结束消息不带房间，结束的是 mRoomId 这一场
+                mIsWarEnd = true;
             }
         }
     }
